An ASN upload that delivers only part of what is still open cannot pass the pre-check for serial-controlled goods. Equipment totals for a case must equal the outstanding quantity exactly, and serial rows must equal the full expected quantity even when some goods were received earlier. Let the calling code opt in to partial receiving when it initialises the pre-check. Then both comparisons accept any quantity above zero up to what is outstanding, and reject more than that with a message saying so. Without opting in, and for equipment lines without a case, results stay as they are.

The two quantity checks near the end of this class decide whether a serial-controlled upload is complete. The equipment check sums TOTAL_PACKAGE for a group of details and, when the group has a case, compares it with the sum of EXPECTED_QTY minus RECEIVED_QTY using a plain inequality. The serial check counts the serial rows linked to a SKU's lines and compares that count with the sum of EXPECTED_QTY, also by inequality. Both therefore demand one complete delivery and have no way to be told otherwise.

The equipment side already knows about earlier receipts, because it subtracts RECEIVED_QTY. That only helps the last delivery, though. A case with 11 outstanding accepts exactly 11 and refuses 6, even if 6 units are what is really on the dock. The branch for groups without a case is looser: it only refuses a total above the outstanding quantity. So the idea of receiving less than everything exists here, but only where no case is known.

The serial side is stricter still, since received quantity plays no part in it. Two lines expecting 3 and 2 need 5 serial rows. If 2 units came in earlier and the next upload holds the remaining 3, the count of 3 differs from 5 and the upload is refused. A split delivery can't be finished this way, let alone started.

I don't want to loosen the comparisons for everybody. The exact match catches missing rows in an upload that is meant to be complete, and a shortfall there is a useful error. Whether a delivery is partial is something only the calling code knows, so it has to be a choice made by that code, with the strict behaviour as the default. Init is the natural place: it already takes every input for the run. The existing call passes five arguments, so a trailing optional parameter leaves it compiling and gives it the strict behaviour it has today.

The obvious shortcut for the equipment check would be to send case groups through the looser branch when the option is on. I decide against it because that branch only tests the upper bound, so a total of 0 would pass for a case with 11 outstanding. A partial receipt of nothing is not a receipt. I put the rule in one small helper instead: an exact match is always accepted, and with the option on a quantity strictly above zero and below the outstanding quantity is accepted too. Both checks call it, which keeps them from drifting apart.

Keeping equality as the first test in the helper matters for one corner. If a group has nothing outstanding and the upload also brings nothing, strict mode accepts 0 against 0 in the equipment check, and partial mode should not become stricter there. For the same reason the helper's first answer doesn't depend on the option at all; with the option off, it reduces to the equality the two checks use now.

For the serial check the option must also change what the count is compared with. Accepting anything up to the full EXPECTED_QTY would let a second delivery take in more than remains. So in partial mode the required quantity becomes the sum of EXPECTED_QTY minus RECEIVED_QTY, the same expression the equipment check uses. In strict mode it stays the sum of EXPECTED_QTY, because changing that default would alter results for code that never asked for partial receiving.

Take case C1 with one line expecting 10 with 4 received and another expecting 5 with none received, so 11 is outstanding. An equipment total of 6 fails today, because 11 differs from 6. With the option on, 6 is above zero and below 11, so it passes; 11 passes by equality; 12 is refused as too much, and 0 is refused as well. With the option off, 6 still ends in the present error. For the serial check, lines expecting 3 and 2 with 2 received in total fail today on 3 serial rows, pass in partial mode because 3 are outstanding, and fail in partial mode on 4.

The messages need a little care. The existing case message says that the difference does not equal the equipment quantity, which would mislead when the real problem is an excess in partial mode. The branch without a case already has a text for a total larger than the outstanding quantity, so I reuse it with the case and SKU filled in. The serial check has no such text, so it gets a new one, built in the same concatenated way as its present message. Zero totals keep the existing messages, and strict mode never reaches the new ones.

Some things deliberately stay put. The branch without a case gives the same result whatever the option says; it only reads the outstanding sum from a shared local instead of computing it inside its own condition. The serial comparison remains per SKU rather than per line, so serial rows may still be spread unevenly over the lines of one SKU, just as the present count allows. Splitting that by line would be a different rule and not what partial receiving calls for.

Two points outside these checks still need confirming before anyone switches the option on. The code that books the receipt afterwards probably takes its quantities from the same cached data, and it has to be checked that it books the uploaded amount and not the whole outstanding amount. It also has to be confirmed that the cached serial rows hold only the current upload, since rows kept from an earlier delivery would inflate the count. The default leaves both untouched.

A test should pin the strict side first: 6 against 11 and 3 serial rows against 5 expected both throw when Init gets five arguments. With partial receiving on, it should cover 0, 6, 11 and 12 against 11 for a case, and 0, 3 and 4 serial rows against 3 outstanding. A group without a case and a total below the outstanding quantity should pass in both modes. The excess cases should also assert the message, so the two kinds of refusal stay distinguishable.

@@ -5,6 +5,9 @@
  * serial numbers. CustomerExecute then runs the checks in a fixed order, and each check throws
  * BusinessException on the first problem it finds. The detail and equipment filters write their
  * narrowed lists back into the shared cache, and the later quantity checks read them from there.
+ * Where those checks compare totals exactly they demand a full delivery, unless Init switches on
+ * partial receiving: then a smaller quantity above zero passes as well, and anything above the
+ * outstanding quantity is rejected.
  * Exceute does nothing.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -34,6 +37,12 @@
         private string receiveType;
 
         /// <summary>
+        /// True when the upload may deliver only part of the outstanding quantity; false keeps the
+        /// exact comparisons in CheckEquipmentReceiveQty and CheckSerialReceiveQty.
+        /// </summary>
+        private bool allowPartialReceive;
+
+        /// <summary>
         /// True when at least one equipment row belongs to the requested cases (any row counts when
         /// no case ids were given); the equipment steps return at once when it is false.
         /// </summary>
@@ -57,14 +66,17 @@
         /// <summary>
         /// Must run before CustomerExecute. caseIds and skuIds must not be null, because the
         /// filters call Any and Contains on them; an empty caseIds list means every case.
-        /// </summary>
-        public void Init(string _receiveType, List<string> skuIds, string _lpnId, List<string> _caseIds, CacheReceiptRelatedDataExtension _cacheRelatedData)
+        /// Pass true for _allowPartialReceive to accept an upload that delivers less than the
+        /// outstanding quantity; by default the quantities must match exactly.
+        /// </summary>
+        public void Init(string _receiveType, List<string> skuIds, string _lpnId, List<string> _caseIds, CacheReceiptRelatedDataExtension _cacheRelatedData, bool _allowPartialReceive = false)
         {
             this.receiveType = _receiveType;
             this.skuIdList = skuIds;
             this.lpnId = _lpnId;
             this.caseIds = _caseIds;
             this.cacheRelatedData = _cacheRelatedData;
+            this.allowPartialReceive = _allowPartialReceive;
 
             hasEquipment = !this.cacheRelatedData.GetEquipmentDetails()
                 .Where(w => !this.caseIds.Any() || this.caseIds.Contains(w.EQUIPMENT_UDF3))
@@ -341,20 +353,27 @@
                         return n.TOTAL_PACKAGE.Value;
                     });
                     // With a case, the equipment total must equal the outstanding quantity
-                    // exactly. Example: lines in case C1 for SKU S expecting 10 with 4 received
-                    // and 5 with 0 received leave 6 + 5 = 11, so the equipment must total 11.
+                    // exactly, unless partial receiving is on. Example: lines in case C1 for SKU S
+                    // expecting 10 with 4 received and 5 with 0 received leave 6 + 5 = 11, so the
+                    // equipment must total 11; with partial receiving any total above 0 and up to
+                    // 11 passes.
                     // Without a case, the equipment total may be below the outstanding quantity
-                    // but not above it.
+                    // but not above it, with or without partial receiving.
+                    var outstandingQty = detailItem.Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY);
                     if (!detailItem.Key.CASE_ID.CheckIsNull())
                     {
-                        if (detailItem.Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY) != equipSum)
-                        {
+                        if (!IsQtyAccepted(outstandingQty, equipSum))
+                        {
+                            if (allowPartialReceive && equipSum > outstandingQty)
+                            {
+                                throw new BusinessException(string.Format(C.R("设备表中的数量大于差异数量,{0}行,{1}"), detailItem.Key.CASE_ID, detailItem.Key.SKU_ID));
+                            }
                             throw new BusinessException(string.Format(C.R("设备表中的{0}行，{1}的差异数量不等于设备表数量"), detailItem.Key.CASE_ID, detailItem.Key.SKU_ID));
                         }
                     }
                     else
                     {
-                        if (detailItem.Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY) < equipSum)
+                        if (outstandingQty < equipSum)
                         {
                             throw new BusinessException(string.Format(C.R("设备表中的数量大于差异数量,{0}行,{1}"), equipmentList.First().EQUIPMENT_UDF3, detailItem.Key.SKU_ID));
                         }
@@ -376,24 +395,48 @@
             var details = this.cacheRelatedData.GetSkuRule();
             // For each serial-controlled SKU, the number of serial rows linked to its line ids
             // must equal the summed EXPECTED_QTY; received quantity is ignored. Example: two lines
-            // expecting 3 and 2 need exactly 5 serial rows.
+            // expecting 3 and 2 need exactly 5 serial rows. With partial receiving the received
+            // quantity is subtracted first: if 2 of those 5 are already received, 1 to 3 serial
+            // rows pass.
             foreach (var group in this.cacheRelatedData.GetDetails().GroupBy(x => x.SKU_ID))
             {
                 if (details.FirstOrDefault(x => x.SKU_ID == group.Key)?.IS_SERIAL == "Y")
                 {
                     var lineIds = group.Select(x => x.LINE_ID).ToList();
 
-                    var expectedQty = group.Sum(x => x.EXPECTED_QTY);
+                    decimal? requiredQty = group.Sum(x => x.EXPECTED_QTY);
+                    if (allowPartialReceive)
+                    {
+                        requiredQty = group.Sum(x => x.EXPECTED_QTY - x.RECEIVED_QTY);
+                    }
 
                     // Every serial row needs a RECEIPT_LINE_ID here, because Value on an empty
                     // nullable throws InvalidOperationException.
                     var serailQty = (decimal)this.cacheRelatedData.GetSerialDetails().Where(c => lineIds.Contains(c.RECEIPT_LINE_ID.Value)).Count();
-                    if (expectedQty != serailQty)
-                    {
+                    if (!IsQtyAccepted(requiredQty, serailQty))
+                    {
+                        if (allowPartialReceive && serailQty > requiredQty)
+                        {
+                            throw new BusinessException(C.R("SKU_ID") + ":" + group.Key + "," + C.R("序列号数量大于差异数量"));
+                        }
                         throw new BusinessException(C.R("SKU_ID") + group.Key + C.R(""));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断上传数量是否可接受
+        /// An exact match always passes. With partial receiving a smaller quantity passes too, as
+        /// long as it is above zero.
+        /// </summary>
+        private bool IsQtyAccepted(decimal? requiredQty, decimal uploadQty)
+        {
+            if (requiredQty == uploadQty)
+            {
+                return true;
+            }
+            return allowPartialReceive && uploadQty > 0 && uploadQty < requiredQty;
         }
 
         /// <summary>
